The random HUD tips can break or stall. The draw sometimes lands on a tip slot that holds no text. An empty slot leaves the HUD blank for the whole tip duration, or keeps an older half-typed tip on screen. A slot that was never filled, or a system label that was never set, throws every frame and freezes the tip cycle for good.

Random draws should only pick tips that have text. When there is nothing to show, no tip should start. Any empty or missing text given to the display should simply clear it. Non-empty tips will therefore come up more often when some slots are empty.

Every 1500 calls of `Update`, when no tip is on screen, the code draws `son = (int)(UnityEngine.Random.value * 12 + 1)`. A value of 1 takes the solar-system label `texteglobalaafficher`; anything else takes `tp[son]`. It then sets `taf = 1`. On the next frame `taf` turns into `cpt2 = 1`, and the display block types `texteaafficher` out one letter at a time. It reads `texteaafficher.Length` and calls `Substring(0, cpt2)` until `cpt2` passes 250. At that point the text is cleared, unless `garde` holds it.

The first weakness is the bound of the draw. `UnityEngine.Random.value` can return exactly 1.0, because its range includes both ends. Then `son` is 13. The array has 16 entries, so there is no index exception, but `tp[13]` is never assigned in `Start`, so it is null. `texteaafficher` becomes null, `taf` is raised, and on the next frame `texteaafficher.Length` throws a NullReferenceException.

That exception is worse than one lost frame. It is thrown before `cpt2++` and before `cpt1++`. Every later frame enters the same block with the same null text and throws again. The counters never move and no new tip can be drawn. The tip HUD stays frozen until some other script sets `taf` with a real text.

The same crash follows from `son == 1` when `texteglobalaafficher` is still null. In the program, the space script is probably what copies the mission label into that field. Before that happens, or in a scene where it never happens, the label branch of the draw leads to the same endless exception.

The second weakness is empty text. `Start` sets `tp[9]` to `tp[12]` to `string.Empty`. The space script fills some of these per mission and explicitly sets `tp[9]` back to an empty string. So in practice up to four of the twelve outcomes are empty. When one is drawn, `cpt2 <= texteaafficher.Length` is `1 <= 0`, which is false, so the text mesh is never written. `cpt2` still counts to 250 before the tip counts as finished. The HUD shows nothing for that slot, which wastes the tip.

It can be worse than blank. If `taf` is raised with an empty text while another tip is half typed, the old partial string stays on the mesh. It stays there for the whole 250-frame window, with its trailing "■", because nothing overwrites or clears it until `cpt2 > 250`.

Two examples with the present lines. A draw of `Random.value = 0.7` gives 0.7 × 12 + 1 = 9.4, so `son = 9`. `tp[9]` is empty and the screen stays blank until `cpt2` passes 250. A draw of exactly 1.0 gives `son = 13` and a null text, and every frame after that throws. With the new lines, the first case can never pick slot 9 while it is empty. The second case cannot happen, because the draw only picks among valid positions of a list.

For the draw, I want to choose only among tips that can be shown. A new helper, `tirertip`, walks positions 1 to 12. It uses a second small helper, `textetip`, that maps position 1 to `texteglobalaafficher` and any other position to `tp[i]`. The helper stores every position whose text fails `string.IsNullOrEmpty` into a private array `candidats`. It then picks one entry with `UnityEngine.Random.Range(0, n)`. The integer overload of `Random.Range` excludes its upper bound, so the index stays in `0 .. n-1`. This also removes the 1.0 edge case without a separate clamp. If no position has text, the helper returns null. The caller then leaves `taf` alone and just resets `cpt1`, so nothing starts and the next attempt comes 1500 frames later.

The code suggests a simpler option: wrap the old formula in `Mathf.Min(..., 12)`, the way the bullet script already clamps its index into `tt`. That fixes the 13 but not the empty slots. A retry loop on empty draws would need a cap to avoid spinning when every slot is empty. Building the candidate list costs twelve checks once every 1500 frames and handles both cases at once. The count of twelve, now named `nbtips`, also sizes `candidats`, so the array is allocated once and not on each draw.

Drawing is not the only way text reaches the display. Other scripts set `uit.texteaafficher` and `uit.taf` directly: kills, mission titles, multiplayer messages. So I also guard the display itself. Right after `taf` is turned into `cpt2 = 1`, if `cpt2 > 0` and `texteaafficher` is null or empty, the code sets `cpt2` to 0 and clears the text mesh. The typing block then does nothing, because `cpt2` is zero. `cpt1` keeps counting as usual, so the random cycle can never stall. The guard ignores `garde`, because there is nothing to hold on screen. An interrupted half-typed tip also disappears at once instead of lingering.

A change callers will notice is the frequency. Today, in a mission where four slots are empty, about one draw in three shows nothing. From now on every draw that finds a candidate shows a tip, spread evenly over the non-empty ones. That is the point of the change, and the task says so. The label still counts as one equal candidate when it is set. External writes of non-empty texts behave exactly as before. The 250-frame timeout and `garde` are untouched. `tt` and `tp` keep their size and contents, so the tests that look for the bullet text inside `tt`, or the mission title prefix, see the same values. I also add a comment above the `tp[9]` to `tp[12]` resets to say these slots are filled per mission and, while empty, are never drawn.

Some edge cases. If `texteglobalaafficher` is null and `tp[2]` to `tp[8]` are set as in `Start`, the draw still works and only ever picks positions 2 to 8. If a mission empties slot 9 after the list is built, that does not matter, because the list is rebuilt on every draw from the current values. `candidats` never holds more than `nbtips` entries, since the loop covers exactly that many positions. `viewtips == 0` still skips all of this.

A test should set the tip slots to known values, leave some empty and one null, and leave `texteglobalaafficher` null. It should then call the draw many times and assert that every result is a non-empty member of the filled slots. With every slot and the label empty, it should assert that `taf` stays 0 after the 1500th frame. For the display guard, a test should set `texteaafficher` to null and then to empty, raise `taf`, run one frame each time, and check that no exception escapes, that the mesh text is empty and that `cpt2` is back to 0.

@@ -22,6 +22,12 @@
     // Textes des tips
     public static string[] tt = new string[16];
     public static string[] tp = new string[16];
+
+    // Nombre de tips tirés au hasard : 1 est le libellé du système solaire, 2 à nbtips sont dans tp[]
+    private const int nbtips = 12;
+
+    // Numéros des tips ayant réellement un texte à afficher lors d'un tirage
+    private int[] candidats = new int[nbtips];
 
     // Fonction d'initialisation
     void Start () {
@@ -99,6 +105,7 @@
         tp[7]= "TO RETURN TO\nTHE MOTHER SHIP\nENTER THROUGH FRONT GATEWAY";
         tp[8] = "DO NOT FLY\nTOO CLOSE\nOF THE PLANETS";
 
+        // Emplacements remplis selon la mission ; tant qu'ils sont vides, ils ne sont jamais tirés
         tp[9]= string.Empty;
         tp[10]= string.Empty;
         tp[11]= string.Empty;
@@ -121,6 +128,14 @@
         {
             // En cas d'apparition d'un nouveau tips, on l'affiche
             if (taf == 1) { taf = 0; cpt2 = 1; }
+
+            // Un texte absent ou vide ne peut pas être affiché : on arrête le tip aussitôt
+            // et on blanchit ce qui restait d'un tip précédent
+            if (cpt2 > 0 && string.IsNullOrEmpty(texteaafficher))
+            {
+                cpt2 = 0;
+                GetComponent<TextMesh>().text = string.Empty;
+            }
 
 
             if (cpt2 > 0)
@@ -151,18 +166,15 @@
                 if (cpt2 == 0)
                 {
                     // Toutes les 1500 boucles d'appel, un nouveau tips apparaît pseudo-aléatoirement
-                    int son = (int)(UnityEngine.Random.value * 12 + 1);
-                    if (son == 1)
+                    // parmi ceux qui ont un texte à afficher
+                    string choix = tirertip();
+                    if (choix != null)
                     {
-                        texteaafficher = texteglobalaafficher;
+                        texteaafficher = choix;
+
+                        // On indique qu'il faut afficher un nouveau tip
+                        taf = 1;
                     }
-                    else
-                    {
-                        texteaafficher = tp[son];
-                    }
-
-                    // On indique qu'il faut afficher un nouveau tip
-                    taf = 1;
                 }
                 cpt1 = 0;
             }
@@ -170,4 +182,30 @@
         }
     }
 
+    // Tire au hasard un tip ayant un texte à afficher, ou null s'il n'y en a aucun
+    string tirertip()
+    {
+        int n = 0;
+        for (int i = 1; i <= nbtips; i++)
+        {
+            if (!string.IsNullOrEmpty(textetip(i)))
+            {
+                candidats[n] = i;
+                n++;
+            }
+        }
+
+        if (n == 0) { return null; }
+
+        // Random.Range sur des entiers exclut la borne haute : l'indice reste entre 0 et n-1
+        return textetip(candidats[UnityEngine.Random.Range(0, n)]);
+    }
+
+    // Texte du tip numéro i : 1 est le libellé du système solaire, les autres sont dans tp[]
+    string textetip(int i)
+    {
+        if (i == 1) { return texteglobalaafficher; }
+        return tp[i];
+    }
+
 }
